Tapping a row in the note list can open a different note from the one whose text is on the row. This happens when the owner has already changed the collection but the list has not been told yet. A reused row whose position no longer has a note also keeps the previous note's text.

A tap should open the note the row shows, or do nothing if that note has left the collection, and a row without a note should be blank. Taps on rows without a valid position must still be ignored. This matters because users may otherwise edit the wrong note.

The adapter keeps no copy of the notes. Binding takes the note at the given position from thumbnailItems and writes its TextContent into the row. The click handler, much later, takes the holder's BindingAdapterPosition and looks into the same collection again. These are two separate reads of something the owner can change in between, and the handler assumes they agree. Nothing ties the id it reports to the text that was drawn.

RecyclerView only knows about changes it has been notified of. If the owner inserts or removes a note and notify comes a little later, the position still describes the old arrangement while the collection already has the new one. Take notes "a" with text "Milk" and "b" with text "Call", so row 1 shows "Call". A new note "c" goes in at index 0 and no notify has happened yet. A tap on row 1 reads index 1, which is now "a", and the callback receives "a" although the user tapped "Call".

Binding has a matching weakness. When ElementAtOrDefault gives null, the present code skips the assignment, which avoids an exception but leaves the holder as it was. Holders are reused, so with two notes left in the collection, a bind for position 2 on a holder that last showed "Milk" leaves "Milk" on screen. The row then advertises a note that does not belong there.

Both faults have the same root: the row does not know which note it represents. I let the holder carry that knowledge. NoteViewHolder gets a ShownNote property and a Show method that sets the note and the text in one step, and binding always goes through Show, including with null. In the example above, the tap on "Call" now finds ShownNote with id "b" and reports "b". The bind for position 2 clears both the note and the text, so the row is blank and a tap on it does nothing.

I considered creating the click handler in the bind method, closing over the note there. That would add another handler every time a holder is reused, unless the old one were removed first, so one tap could fire several times. Keeping the single subscription made with the holder and reading ShownNote when the click happens avoids that. Copying the collection inside the adapter would also keep rows consistent, but it breaks the arrangement where the owner changes its own collection and calls notify.

Remembering the note raises one new question: what if it has since been removed? Today, if "a" is removed before notify, a tap on row 0 showing "Milk" reports "b". Simply using the remembered note would report "a", which is no longer in the list. So the handler looks for a note with the same MetadataId in the collection and ignores the tap when there is none. I compare ids instead of object references because an owner may rebuild its list with fresh Note objects, and a row should stay usable across that. The search is linear, but it runs once per tap, which is negligible.

The position still matters in one respect. A holder at NO_POSITION is ignored at present, because ElementAtOrDefault returns null for -1. With the note held by the row, that protection would vanish silently, and a row that is animating away could respond to a tap. I therefore test for RecyclerView.NoPosition explicitly, together with a missing ShownNote, before searching. An empty or null collection also still results in no callback.

The constructor and the callback's type need no change, so NoteFragment can go on passing its ThumbnailItems and presenter.NoteTapped as it does. When collection and list agree and ids are distinct, the callback receives the same id as before. If two notes share an id, the search may find the other one, but the reported id is the same, so the result does not differ. The header comment describes clicks as a mapping back to a metadata id, and I extend it to say that the row remembers its note.

A test should bind two notes, insert a third at the front without notifying, tap row 1 and expect "b". It should then remove a shown note without notifying and expect no callback. Another case should rebind a used holder at a position past the end and expect empty text. Lastly, a notified insert should leave existing rows opening their own notes, and a holder without a position should stay silent.

@@ -1,7 +1,9 @@
 /*
  * RecyclerView adapter that shows each note's text from a collection its owner keeps. It reads
  * that collection on every count, bind and click, so the owner only has to change the collection
- * and call notify. A click on a row is mapped back to the note's metadata id.
+ * and call notify. Each row remembers the note it was last bound to, and a click reports that
+ * note's metadata id, so a collection changed ahead of notify never makes a row open a note other
+ * than the one whose text it shows.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -34,13 +36,9 @@
     {
         if (holder is NoteViewHolder viewHolder)
         {
-            // ElementAtOrDefault gives null for a position outside the collection, so such a bind
-            // is skipped instead of throwing.
-            var note = thumbnailItems?.ElementAtOrDefault(position);
-            if (note != null)
-            {
-                viewHolder.PreviewText.Text = note.TextContent;
-            }
+            // ElementAtOrDefault gives null for a position outside the collection. The row is then
+            // emptied, because a reused holder would otherwise keep the text of its former note.
+            viewHolder.Show(thumbnailItems?.ElementAtOrDefault(position));
         }
     }
 
@@ -51,10 +49,18 @@
         
         noteIcon.ItemView.Click += delegate(object? sender, EventArgs args)
         {
-            // The position is read when the click happens, not when the holder is made, because
-            // holders are reused for other rows; NO_POSITION (-1) gives null and the click is
-            // ignored.
-            var item = thumbnailItems?.ElementAtOrDefault(noteIcon.BindingAdapterPosition);
+            // The shown note is read when the click happens, not when the holder is made, because
+            // holders are reused for other rows. A click on an empty row, or on one that has no
+            // position (NO_POSITION), is ignored.
+            var shownNote = noteIcon.ShownNote;
+            if (shownNote == null || noteIcon.BindingAdapterPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The position is not used as an index here: the collection may have changed since the
+            // row was bound. The search by id gives null if the note has been removed meanwhile.
+            var item = thumbnailItems?.FirstOrDefault(note => note.MetadataId == shownNote.MetadataId);
             
             if (item != null)
             {
@@ -69,10 +75,25 @@
     {
         public readonly TextView PreviewText;
 
+        /// <summary>
+        /// The note whose text the row shows, or null when the row is empty.
+        /// </summary>
+        public Note? ShownNote { get; private set; }
+
         public NoteViewHolder(View view) : base(view)
         {
             // Only the preview text is shown per row.
             PreviewText = view.FindViewById<TextView>(Resource.Id.textView3)!;
         }
+
+        /// <summary>
+        /// Sets the note and its text together, so that a click always belongs to the text on
+        /// screen. A null note empties the row.
+        /// </summary>
+        public void Show(Note? note)
+        {
+            ShownNote = note;
+            PreviewText.Text = note?.TextContent;
+        }
     }
 }
